The level-select screen can only be paged with the on-screen previous and next buttons. On desktop or with a gamepad there is no way to browse the level cards without pointing at those buttons. Arrow keys and a horizontal stick should turn pages the same way a click does. They must respect the same limits: no paging back from the first card or past the last, and no input while a page turn is still running. Holding a stick should turn one page, not scroll through every card. It should be possible to switch this off per screen.

UILevelSelectWinController pages through the level cards by firing the "prev" and "next" triggers on its Animator. OnPrevBtnClick and OnNextBtnClick each do three things. They refuse to act while layer 0 is in a transition or while _btnTransitionAllowed is false. They show or hide PrevButtonInst and NextButtonInst depending on which animator state is current. Then they set the trigger and start ClickAllowedTimer, which blocks input for one second. The screen is built by adding this component and wiring its two handlers to buttons, so the only entry points are those button clicks. The class has no Update method, which means no input besides a pointer click on a button can ever turn a page.

The wanted behaviour is that the left and right arrow keys, and a horizontal input axis such as a gamepad stick, do exactly what the buttons do. The simplest correct route is to feed those inputs into the existing OnPrevBtnClick and OnNextBtnClick instead of firing triggers directly. Those methods already hold all the rules: the IsInTransition check, the one-second lockout, and the state-by-state logic that shows and hides the buttons. Calling the animator from a new path would mean copying that logic, and the two copies would drift apart.

The buttons also encode something the click handlers do not check themselves. At the first card PrevButtonInst is hidden, so the user cannot click it, and near the end NextButtonInst is hidden by the Transition2 and Transition3 0 branches. The handlers assume they are only reached when the matching button is visible. Keys must keep that assumption. So I route them through two small helpers that call the handler only when the matching button is active in the hierarchy and interactable. I use activeInHierarchy rather than the activeSelf the handlers read, because what matters for input is whether the button is actually on screen. A disabled Button also stays off-limits that way.

For the settings, I add public fields next to the two button references, under a Space header like the card's PurchasingSystemInst block. AllowKeyboardPaging turns the key path on or off, and PrevPageKey and NextPageKey default to the left and right arrows. AllowAxisPaging turns the stick path on or off. PagingAxisName defaults to "Horizontal", and AxisThreshold defaults to 0.5 with a Range of 0.1 to 1. Both switches default to true, because the task is to have this on the screen as built today. The scene setup assigns only the two buttons, so every new field keeps its default there. No caller has to change.

An axis needs edge detection, or holding the stick would page every frame once the one-second timer runs out. I keep a private _axisHeld flag. It goes true when the absolute axis value first reaches AxisThreshold, and that moment turns one page, backward for a negative value and forward for a positive one. It goes false only when the value drops back below the threshold. A held stick therefore gives one page per push. Input.GetAxisRaw is used so the value is not smoothed, and a name that is null or empty skips the axis path entirely.

In the default input setup the "Horizontal" axis is also driven by the arrow keys. Pressing LeftArrow would then trigger both the key path and the axis path in the same frame. The second call would probably be stopped anyway, since _btnTransitionAllowed is already false after the first. Relying on that is fragile, so Update remembers whether a key fired this frame. If it did, the axis still records that it is held but turns no page. The user gets one page turn per key press, counted once.

_axisHeld starts as true, and OnDisable sets it back to true. Without this, a stick already tilted when the screen opens would turn a page on the very first frame. Now the stick has to return past the threshold towards the centre before the first page turn. The existing line in OnDisable that hides PrevButtonInst stays as it is.

Take the first card, where the animator is in "Start", PrevButtonInst is hidden and NextButtonInst is visible. Today, pressing RightArrow does nothing, because no code reads the keyboard. With the change, TryPageNext finds NextButtonInst active and interactable and calls OnNextBtnClick. The "Start" branch then shows PrevButtonInst, sets the "next" trigger and blocks input for one second, just as a click would. Pressing LeftArrow in the same state finds PrevButtonInst inactive and does nothing, which matches the user's inability to click a hidden button.

Now a stick. With AxisThreshold at 0.5, a value of -0.3 is below the threshold, so it only clears _axisHeld. A value of -0.8 turns one page back through TryPagePrev. Holding -0.8 for three seconds still turns exactly one page, because _axisHeld stays true until the value falls under 0.5 again.

One edge case is an axis name that does not exist in the project's input settings. Input.GetAxisRaw throws for an unknown name, so the tooltip on AllowAxisPaging says the axis must exist. The default "Horizontal" exists in a standard project. Another edge case is a key pressed during a transition. It falls into the same IsInTransition and _btnTransitionAllowed guard as a click and is dropped silently. The comments in OnPrevBtnClick and on ClickAllowedTimer currently speak only of clicks, so I reword them to cover the paging keys too. I also extend the header comment to describe the new input paths.

I keep this inside the window controller and leave UILevelSelectPannelHandler alone. The cards react to selection and purchase, not to paging, so they have no part in this request. I also considered calling _animatorInst.SetTrigger from Update directly. That would skip the button visibility changes and leave the buttons out of sync with the animator. Routing through the handlers avoids that.

A test should drive the controller through its states. At "Start", NextPageKey must turn a page and PrevPageKey must not. After the lockout a second key press must be accepted, but not within the lockout. A held axis must produce one page turn, and another only after it is released and pushed again. A key that also drives the axis must count once. With AllowKeyboardPaging and AllowAxisPaging both false, input must have no effect. Disabling and re-enabling the screen with the stick held must not turn a page until the stick is released.

@@ -5,7 +5,9 @@
  * and failure callbacks, and it loads the level's scene only once the level is unlocked.
  * UILevelSelectWinController pages through the cards with Animator prev/next triggers. It shows or
  * hides the previous and next buttons depending on the current animator state, and it blocks
- * further clicks for one second after each page turn.
+ * further clicks for one second after each page turn. Pages can also be turned with keys and with
+ * an input axis such as a gamepad stick. These act only while the matching button is shown and go
+ * through the same checks as a click. A held axis turns one page per push.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,11 @@
 public class UILevelSelectWinController : MonoBehaviour {
 
 	private Animator _animatorInst;
+	
+	// True while the paging axis is pushed past AxisThreshold. It starts true so the stick has to
+	// return to the centre before it can turn the first page.
+	private bool _axisHeld = true;
+	
 	void Awake () 
 	{
 		_animatorInst = GetComponent<Animator>();
@@ -85,6 +92,18 @@
 	public Button PrevButtonInst;
 	public Button NextButtonInst;
 	
+	[Space (10)]
+	[Tooltip ("Lets the keys below turn pages the same way as the prev/next buttons.")]
+	public bool AllowKeyboardPaging = true;
+	public KeyCode PrevPageKey = KeyCode.LeftArrow;
+	public KeyCode NextPageKey = KeyCode.RightArrow;
+	
+	[Tooltip ("Lets an input axis (for example a gamepad stick) turn pages. The axis must exist in the Input Manager.")]
+	public bool AllowAxisPaging = true;
+	public string PagingAxisName = "Horizontal";
+	[Range (0.1f, 1.0f)]
+	public float AxisThreshold = 0.5f;
+	
 	void Start () 
 	{
 		PrevButtonInst.gameObject.SetActive(false);
@@ -95,12 +114,80 @@
 	void OnDisable()
 	{
 		PrevButtonInst.gameObject.SetActive(false);
+		
+		// A stick still held when the screen opens again must not turn a page on its own.
+		_axisHeld = true;
+	}
+	
+	void Update()
+	{
+		bool keyPressed = false;
+		
+		if(AllowKeyboardPaging == true)
+		{
+			if(Input.GetKeyDown(PrevPageKey))
+			{
+				keyPressed = true;
+				TryPagePrev();
+			}
+			else if(Input.GetKeyDown(NextPageKey))
+			{
+				keyPressed = true;
+				TryPageNext();
+			}
+		}
+		
+		if(AllowAxisPaging == true && string.IsNullOrEmpty(PagingAxisName) == false)
+		{
+			float axisValue = Input.GetAxisRaw(PagingAxisName);
+			
+			if(Mathf.Abs(axisValue) < AxisThreshold)
+			{
+				_axisHeld = false;
+			}
+			else if(_axisHeld == false)
+			{
+				_axisHeld = true;
+				
+				// A key that already turned a page this frame usually drives the same axis, so
+				// count that press only once.
+				if(keyPressed == false)
+				{
+					if(axisValue < 0.0f)
+					{
+						TryPagePrev();
+					}
+					else
+					{
+						TryPageNext();
+					}
+				}
+			}
+		}
+	}
+	
+	// Keys and axis only page when the matching button is shown and usable, so they follow the
+	// same limits as the on-screen buttons.
+	private void TryPagePrev()
+	{
+		if(PrevButtonInst.gameObject.activeInHierarchy == true && PrevButtonInst.interactable == true)
+		{
+			OnPrevBtnClick();
+		}
+	}
+	
+	private void TryPageNext()
+	{
+		if(NextButtonInst.gameObject.activeInHierarchy == true && NextButtonInst.interactable == true)
+		{
+			OnNextBtnClick();
+		}
 	}
 	
 	public void OnPrevBtnClick()
 	{
-		// Clicks are ignored while layer 0 is in a transition and while ClickAllowedTimer is still
-		// running.
+		// Clicks and paging keys are ignored while layer 0 is in a transition and while
+		// ClickAllowedTimer is still running.
 		if(_animatorInst.IsInTransition(0) == false && _btnTransitionAllowed == true)
 		{
 			// From these states, going back hides the previous button. From Transition3, going
@@ -153,8 +240,8 @@
 	}
 	
 	/// <summary>
-	/// Keeps _btnTransitionAllowed false for one second of scaled time, so clicks stay blocked
-	/// while the animator changes state.
+	/// Keeps _btnTransitionAllowed false for one second of scaled time, so clicks and paging keys
+	/// stay blocked while the animator changes state.
 	/// </summary>
 	private IEnumerator ClickAllowedTimer()
 	{
